A typing mistake in a stdin command currently blows up instead of being reported. `frames` with no count, `wait soon`, `down 384`, `tap 10 x` or `key Spcae` all throw out of the command runner, so one bad line can cost the whole game session built up before it. When the number, coordinates or key name of such a command is missing or unreadable, the host should print one message giving the line and the expected form, do nothing in the game, and carry on with the next line. Well-formed commands must behave exactly as now.

The commands that take numbers or a key name read them straight out of the split words. `frames` calls `int.Parse(words[1])`, `wait`, `down` and `up` go through `Number`, which is `float.Parse` with the invariant culture, and `key` uses `Enum.Parse`. Each of these throws when the word is not what it expects, and indexing `words` throws when the word is not there at all. Nothing in these cases catches any of it, so the exception leaves `Run`.

That is a poor answer for something that reads commands a line at a time. The host's loop stops when `Run` gives false, which suggests a result is all it expects back; whether anything further out catches exceptions still has to be checked, but even a catch there could only guess at what the line should have looked like. The state lost is a running game, which may have taken many earlier lines to reach.

The tempting short fix is a try/catch around the whole switch. I don't want that, because the same cases also run frames. A `FormatException` or `IndexOutOfRangeException` thrown by game code during `HeadlessPlayer.RunFrame` would then be reported as a bad command, hiding the very faults a headless host is useful for finding. So the arguments get parsed with the Try variants before anything acts, and exceptions from the game itself still travel as they do today.

A missing word and an unreadable one deserve the same treatment. A small `Argument` helper gives the empty string when the line is too short, and neither `int.TryParse`, `float.TryParse` nor `Enum.TryParse` accepts an empty string. That leaves one failure path per command instead of a length check plus a parse check. Every refusal goes through `Malformed`, which prints the line and the form that was expected.

Take `frames ten`. Under the present lines `int.Parse("ten")` throws a `FormatException`. Under the new ones the host prints `Malformed command: frames ten; expected frames COUNT`, leaves the switch through `break`, and `RunFrames` is never called. With `frames 10`, `count` is 10 and `RunFrames(10)` is called, the same as before. A bare `frames` fails today on `words[1]` with an `IndexOutOfRangeException`; it now gets the same kind of message with only the command word in it.

`tap` needs care because it is built from two nested `Run` calls, one for the down and one for the up. Once `down` and `up` report instead of throwing, `tap 10 x` would be refused twice, as `down 10 x` and then `up 10 x`, neither of which the user typed. And `tap 10` would still throw, since `words[2]` is indexed while the first nested line is being put together. Checking the point at the top of `tap` settles both: `tap 10` prints `Malformed command: tap 10; expected tap X Y` once, and neither half runs. A good tap still goes through the same two calls, which parse the coordinates again, and that costs nothing worth avoiding.

The three mouse commands share `TryPoint`, which reads both coordinates and reports under the command word that was typed. `y` gets a value up front because the second parse is skipped when the first fails and an out parameter must be assigned on every path. For `down 384 762` it yields 384 and 762, the pair `MouseDown` receives now.

What counts as a valid argument should not shift. `float.Parse` with only a format provider accepts the `Float` and `AllowThousands` styles, so `TryNumber` passes exactly those along with the invariant culture, and `0.5` reads the same on any locale. `int.TryParse` without a style follows the same rules as `int.Parse`. `Enum.TryParse` with ignore-case set keeps `space` and `Space` equal, and it also keeps accepting a bare number as a key value. That last one is odd, but tightening it would be a different change, so I leave it alone. Words beyond the expected ones stay ignored too.

The comment on `wait` names `Number`, which gives way to `TryNumber`, so it has to follow. The description at the top of the file should also state the new rule, since it is where someone driving the host learns what a line does.

Tests should pin that `frames`, `frames ten`, `wait soon`, `down 384`, `up x 1`, `tap 10 x` and `key Spcae` each return true, print exactly one message and run no frame. The `tap` case matters most, because a double report is the easy regression. Alongside those, `wait 0.5` under a comma-decimal culture and `key space` in lower case would guard the parsing that must not change.

@@ -1,7 +1,8 @@
 /*
  * Carries out the host's stdin commands, one line at a time. Run splits the line into words,
  * dispatches on the first, and returns false only for quit. Most input commands run a frame after
- * they act, so their effect is in place before the next line is read.
+ * they act, so their effect is in place before the next line is read. A command whose number,
+ * coordinates or key name is missing or does not parse is reported and does nothing.
  */
 using System;
 using System.Globalization;
@@ -22,34 +23,57 @@
             // between runs of spaces, so a blank line yields no words and is ignored.
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
+            // The point of a mouse command: down, up or tap.
+            float x, y;
             switch (words[0])
             {
                 case "frames":
-                    HeadlessPlayer.RunFrames(int.Parse(words[1]));
+                    int count;
+                    if (!int.TryParse(Argument(words, 1), out count))
+                    {
+                        Malformed(line, "frames COUNT");
+                        break;
+                    }
+                    HeadlessPlayer.RunFrames(count);
                     break;
                 case "wait":
-                    // Number parses with the invariant culture, so "0.5" reads the same whatever
+                    // TryNumber parses with the invariant culture, so "0.5" reads the same whatever
                     // the machine's locale.
-                    HeadlessPlayer.RunSeconds(Number(words[1]));
+                    float seconds;
+                    if (!TryNumber(Argument(words, 1), out seconds))
+                    {
+                        Malformed(line, "wait SECONDS");
+                        break;
+                    }
+                    HeadlessPlayer.RunSeconds(seconds);
                     break;
                 case "down":
+                    if (!TryPoint(line, words, out x, out y)) break;
                     // The press gets a frame before any release, so the game sees it held for a
                     // frame.
-                    HeadlessPlayer.MouseDown(Number(words[1]), Number(words[2]));
+                    HeadlessPlayer.MouseDown(x, y);
                     HeadlessPlayer.RunFrame();
                     break;
                 case "up":
-                    HeadlessPlayer.MouseUp(Number(words[1]), Number(words[2]));
+                    if (!TryPoint(line, words, out x, out y)) break;
+                    HeadlessPlayer.MouseUp(x, y);
                     HeadlessPlayer.RunFrame();
                     break;
                 case "tap":
+                    // Checked before either half runs, so a bad tap is reported once, as a tap.
+                    if (!TryPoint(line, words, out x, out y)) break;
                     // A tap is a down and an up on separate frames, two frames in all.
                     Run("down " + words[1] + " " + words[2]);
                     Run("up " + words[1] + " " + words[2]);
                     break;
                 case "key":
                     // Matching ignores case: "space" and "Space" both give KeyCode.Space.
-                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    KeyCode key;
+                    if (!Enum.TryParse(Argument(words, 1), true, out key))
+                    {
+                        Malformed(line, "key KEYCODE");
+                        break;
+                    }
                     HeadlessPlayer.KeyDown(key);
                     HeadlessPlayer.RunFrame();
                     HeadlessPlayer.KeyUp(key);
@@ -116,9 +140,30 @@
             HeadlessPlayer.GuiPress = HeadlessPlayer.GuiTyped = null;
         }
 
-        static float Number(string word)
+        /// <summary>The word at index, or "" when the line is too short; "" never parses.</summary>
+        static string Argument(string[] words, int index)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            return words.Length > index ? words[index] : "";
+        }
+
+        /// <summary>Reads the X and Y of a mouse command; reports the line and gives false when either is bad.</summary>
+        static bool TryPoint(string line, string[] words, out float x, out float y)
+        {
+            // Set here because a bad X skips the parse of Y.
+            y = 0;
+            if (TryNumber(Argument(words, 1), out x) && TryNumber(Argument(words, 2), out y)) return true;
+            Malformed(line, words[0] + " X Y");
+            return false;
+        }
+
+        static bool TryNumber(string word, out float number)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        static void Malformed(string line, string expected)
+        {
+            Console.WriteLine("Malformed command: " + line + "; expected " + expected);
         }
     }
 }
